A zone's pass ranking takes no account of how long the pass itself would be. Targets are ordered by how well they suit the footballer and how near they are to the receiving position point, so a target right across the pitch can come out on top. Let designers set, per zone, the longest pass that zone should favour. Suitable targets beyond it should still be offered, but after every target within it. The selected-zone arrows should show which pass targets are too far. Zones with no limit set must rank and draw exactly as today.

The ranking method answers one question: given a footballer and the position point that may receive the ball, which linked zones should be tried first. It puts full matches ahead of targets that suit only the style or only the direction. The last group is sorted against `positionPoint.transform.localPosition`, and the documented example describes the full matches as sorted nearest first as well. Nothing in that order depends on where this zone lies, although this zone is where the pass starts.

That is the gap. A target can sit right beside the receiving position point and still be a very long ball from the zone holding the link. The ranking rewards the first fact and never weighs the second. The only way to discourage such a pass now is to remove the link or clear its flags, and that also takes the target away in situations where a long ball is the only thing left.

I want a per-zone setting, because zones differ. A wide zone near the halfway line can reasonably play longer than a crowded one in front of goal. A plain public float fits how `width` and `height` are already exposed, and zero is a natural value for "no limit". Scenes saved before the field exists should load with that default, so no existing zone needs to be touched.

The main design choice is whether a distant target is dropped or demoted. Dropping it is simpler to explain, but a tight limit could then leave a footballer with an empty list where there is a full one today, and whatever consumes the ranking would probably have to cope with more empty results. Demotion keeps the same set of zones and changes only the order, which is what a priority list is for.

The next choice is where demoted targets go. I could push them to the back of their own group, so a distant full match still beats a close partial match. That makes the limit weak: a zone whose only full match is sixty units away would still offer it first. Putting every distant target behind every reachable one gives the setting a clear meaning, and among the distant ones the existing order still says which is best.

That leads to a stable split at the very end of the method, after the partial matches are appended. Walking the finished list once and collecting near and far zones separately keeps the relative order inside both halves. The suitability checks and the nearest-first sort need no knowledge of the limit, and with no limit every zone lands in the near half, so the returned sequence is identical.

Take a zone at (0, 0, 0) with a limit of 30 and a position point at (0, 0, 50), all parents being at the origin. A is a full match at (0, 0, 60), D a full match at (20, 0, 0) and B a partial match at (0, 0, 25). Squared distances to the point are 100 for A and 2900 for D, so today the result is A, D, B. A's pass is 60 long, its square 3600 is above 900, and it moves last: D, B, A. With the limit at 0 the answer stays A, D, B.

Distance has to be measured between this zone and the target in world space. The sort uses local positions, and the documented ranking has its own reasons for comparing with the position point, so I leave that alone. For the reach, the arrows already run between world positions, and a designer judging a limit in the scene is looking at exactly those lengths. Using the same coordinates makes the number and the picture agree.

Height should not count. The zones are flat boxes whose size lies along x and z, so a small vertical offset is a placement detail, not a longer pass. A target at (18, 5, 24) from a zone at the origin is exactly 30 away on the ground, since 324 plus 576 is 900, but its full squared distance is 925. I clear the y part of the offset, and a target exactly on the limit counts as reachable. Comparing squares avoids a root, and negative limits mean the same as zero.

The setting would be awkward to tune blind, so the selected-zone arrows have to reflect it. At present each flagged group sets one colour and draws all its arrows with it. I move the choice of colour to the individual arrow: the group colour when the target is within reach, grey when it is not. The gizmo and the ranking ask the same private check, so they cannot drift apart.

The plain pass lists are drawn afterwards in the same three colours, with arrows between the same points. If only the flagged arrows turned grey, a target present in both lists would have its grey arrow painted over by a blue, yellow or green one, and the hint would be lost. So the plain pass arrows go through the same helper. Red move arrows stay red, because moving is not passing. The null check on flagged entries remains in front of the drawing call.

`GetPassToFieldPos` is a different matter. The controller calls it for the plain list, and I keep the limit out of it: it does no ranking, and quietly reordering there would affect callers who never asked for priorities. The description of the new field should say this plainly, so that a grey arrow for a plain link is read as "far", not as "demoted everywhere".

Existing callers need no changes. The controller stores the ranked list per position point and still receives a `List<AttackZone>` with the same members. The match scene code builds zones by filling their lists and sets no limit, so it gets the default and the present order. Several comments do need care: the claim that partial matches always follow full ones stops being true once a limit is set, and so do the summaries of the ranking and of the arrow colours.

Tests should pin the order, not just the membership. The three-zone example covers a distant full match falling behind a close partial one, and repeating it with 0 and with a negative limit guards the default. One case should sit exactly on the limit with a height difference, and one should make all targets distant and expect the unlimited order back. The arrow colours are best checked by eye in the editor, with a target linked through both kinds of list.

@@ -4,8 +4,10 @@
  * XZ Rect and sums the move percentages, capped at 1. GetAttackZonePriorityForFootballer takes the
  * pass list for the receiving position point's field position through GetPassToFieldPos2. It puts
  * zones that suit both the footballer's playing style and attack direction first, then zones that
- * suit only one, and sorts each group by distance. The gizmo methods draw the zone as a flat box,
- * with coloured arrows to the linked zones in the editor.
+ * suit only one, and sorts each group by distance. When maxPassDistance is set, zones farther away
+ * than that are then moved behind all the others. The gizmo methods draw the zone as a flat box,
+ * with coloured arrows to the linked zones in the editor; pass arrows beyond maxPassDistance are
+ * grey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
   public AttackZone attackZone1To1;
 
   /// <summary>
+  /// Longest pass this zone favours, in world units between zone centres, ignoring height; 0 or
+  /// less means no limit. GetAttackZonePriorityForFootballer puts targets beyond it last but still
+  /// returns them, and their arrows are drawn grey. GetPassToFieldPos and GetPassToFieldPos2 ignore
+  /// it. Example: with 30, a target 30 away is within reach and one 31 away is not.
+  /// </summary>
+  public float maxPassDistance = 0;
+
+  /// <summary>
   /// Plain target lists, grouped by the receiver's field position; GetPassToFieldPos hands these
   /// out and the selected-gizmo pass draws them.
   /// </summary>
@@ -67,35 +77,30 @@
 
   /// <summary>
   /// The arrows for AttackZoneForPass entries are drawn first, one colour per group (blue DF,
-  /// yellow MF, green FW), and entries with no zone are skipped.
+  /// yellow MF, green FW), and entries with no zone are skipped. A pass arrow of either kind turns
+  /// grey when its target lies beyond maxPassDistance.
   /// </summary>
   void OnDrawGizmosSelected() {
     if (showPassGizmosDF) {
-
-      Gizmos.color = Color.blue;
       foreach (AttackZoneForPass forPass in listAttackZoneForPassToDF) {
         if (forPass.attackZone != null) {
-          DrawArrow.ForGizmo(transform.position, forPass.attackZone.transform.position - transform.position, 0.25f, 20.0f);
+          DrawPassArrow(forPass.attackZone, Color.blue);
         }
       }
     }
 
     if (showPassGizmosMF) {
-
-      Gizmos.color = Color.yellow;
       foreach (AttackZoneForPass forPass in listAttackZoneForPassToMF) {
         if (forPass.attackZone != null) {
-          DrawArrow.ForGizmo(transform.position, forPass.attackZone.transform.position - transform.position, 0.25f, 20.0f);
+          DrawPassArrow(forPass.attackZone, Color.yellow);
         }
       }
     }
 
     if (showPassGizmosFW) {
-
-      Gizmos.color = Color.green;
       foreach (AttackZoneForPass forPass in listAttackZoneForPassToFW) {
         if (forPass.attackZone != null) {
-          DrawArrow.ForGizmo(transform.position, forPass.attackZone.transform.position - transform.position, 0.25f, 20.0f);
+          DrawPassArrow(forPass.attackZone, Color.green);
         }
       }
     }
@@ -110,17 +115,16 @@
       Gizmos.DrawCube(transform.position, new Vector3(width, 0.1f, height));
       return;
     }
-    Gizmos.color = Color.blue;
+    // A target can be in both kinds of list, so the plain arrows follow the same grey rule;
+    // otherwise they would paint over the grey ones.
     foreach (AttackZone attackZone in listPassToDF) {
-      DrawArrow.ForGizmo(transform.position, attackZone.transform.position - transform.position, 0.25f, 20.0f);
-    }
-    Gizmos.color = Color.yellow;
+      DrawPassArrow(attackZone, Color.blue);
+    }
     foreach (AttackZone attackZone in listPassToMF) {
-      DrawArrow.ForGizmo(transform.position, attackZone.transform.position - transform.position, 0.25f, 20.0f);
-    }
-    Gizmos.color = Color.green;
+      DrawPassArrow(attackZone, Color.yellow);
+    }
     foreach (AttackZone attackZone in listPassToFW) {
-      DrawArrow.ForGizmo(transform.position, attackZone.transform.position - transform.position, 0.25f, 20.0f);
+      DrawPassArrow(attackZone, Color.green);
     }
     // Red arrows show the listMoveTo links; the plain lists above are drawn in the same colours as
     // their AttackZoneForPass counterparts.
@@ -178,7 +182,8 @@
   /// <summary>
   /// The position point must be kDF, kMF or kFW, because kGK gets null from GetPassToFieldPos2.
   /// Example: entries A (both flags match), B (style only), C (neither) and D (both) give [A, D]
-  /// sorted nearest first, then B; C never appears.
+  /// sorted nearest first, then B; C never appears. With maxPassDistance set, any of them farther
+  /// from this zone than the limit goes to the end: if only A is too far, the result is [D, B, A].
   /// </summary>
   public List<AttackZone> GetAttackZonePriorityForFootballer(FootballerBase footballer, PositionPoint positionPoint) {
     List<AttackZone> listResult = new List<AttackZone>();
@@ -217,10 +222,51 @@
 
     listNonpriorityAttackZone = SortAttackZoneByNearest(listNonpriorityAttackZone, positionPoint.transform.localPosition);
 
-    // The lesser matches always come after every full match, whatever their distance.
+    // The lesser matches come after every full match, whatever their distance to the position point.
     listResult.AddRange(listNonpriorityAttackZone);
 
-    return listResult;
+    // The pass length is applied last, so a target that is too far drops behind even the lesser
+    // matches but is still offered.
+    return MoveFarZonesToEnd(listResult);
+  }
+
+  /// <summary>
+  /// Returns a new list with the zones within maxPassDistance first and the rest after them. Both
+  /// parts keep the order of the given list, so without a limit the order does not change.
+  /// </summary>
+  private List<AttackZone> MoveFarZonesToEnd(List<AttackZone> listAttackZone) {
+    List<AttackZone> listNear = new List<AttackZone>();
+    List<AttackZone> listFar = new List<AttackZone>();
+    foreach (AttackZone attackZone in listAttackZone) {
+      if (IsWithinPassDistance(attackZone)) {
+        listNear.Add(attackZone);
+      } else {
+        listFar.Add(attackZone);
+      }
+    }
+    listNear.AddRange(listFar);
+    return listNear;
+  }
+
+  /// <summary>
+  /// Measures from this zone's centre to the target's in world XZ, the same line the gizmo arrows
+  /// follow seen from above. A target exactly at the limit counts as within it.
+  /// </summary>
+  private bool IsWithinPassDistance(AttackZone target) {
+    if (maxPassDistance <= 0f) {
+      return true;
+    }
+    Vector3 offset = target.transform.position - transform.position;
+    offset.y = 0f;
+    return offset.sqrMagnitude <= maxPassDistance * maxPassDistance;
+  }
+
+  /// <summary>
+  /// Draws one pass arrow in the given group colour, or in grey if the target is too far.
+  /// </summary>
+  private void DrawPassArrow(AttackZone target, Color groupColor) {
+    Gizmos.color = IsWithinPassDistance(target) ? groupColor : Color.gray;
+    DrawArrow.ForGizmo(transform.position, target.transform.position - transform.position, 0.25f, 20.0f);
   }
 
   /// <summary>
